An upgrade entry in the building progress list says only that the building is being upgraded, not to which level, so a player comparing queues has to open each building to find out. Let a caller opt in to having the level in brackets after the upgrade text, switchable at any time. Construction and demolition texts stay as they are, as does everything for callers that do not opt in.

The constructor picks ActionName once from three fixed texts: demolishing when isDestroy is set, upgrading when building.Level is above 1, constructing otherwise. The level is already at hand in that decision, but it only selects the wording and is then dropped. A queue going to level 3 and one going to level 12 therefore carry exactly the same label. Since level 1 reads as constructing, the Level on a queue's data is most likely the level being built towards, not the one already standing, which makes it the right number to show.

I want this off by default, because ProgressWidget builds these items with the building data and the destroy flag and should keep getting the label it gets now. A third constructor argument would do for a fixed choice, but a settable property, ShowTargetLevel, leaves the constructor alone and also lets a screen switch the level on or off for an item it already holds. That means the label has to be worked out in two situations, at construction and whenever the property is set, so the choice of text moves into one private method, GetActionName, that both use. Keeping the conditional in the constructor and patching the string afterwards would split the rule over two places.

The order of the checks matters. Demolition still comes first and returns before the level is read, just as the present conditional does. Only an upgrade gets the number. For construction the level adds nothing the word does not already say, and beside a demolition text a number would be ambiguous: it could be read as the level being removed or the level left over. I put the number in brackets after the localised text instead of adding a word such as "level", because a new word would need translating and digits do not.

Take building data with Level 3 and isDestroy false. Today ActionName is the UpgradingBuilding text alone, and it stays so while ShowTargetLevel is false. With the property set to true it becomes that text followed by " (3)", and setting it back to false restores the plain text. With Level 1, or with isDestroy true at Level 3, the result is the ConstructingBuilding or DemolishingBuilding text whichever way the property is set.

The constructor assigns QueueData and IsDestroy before it asks for the label, which the method depends on, so that order has to hold. Setting the property reads the level afresh, so if the building data has changed in the meantime the label follows it. Whether the widget reads ActionName again after it has drawn an entry still has to be checked; setting the property straight after construction is the safe use. A test should pin down the default label for all three cases, the bracketed level for an upgrade, the untouched texts for construction and demolition with the property on, and the return to the plain text when it is turned off.

@@ -18,9 +18,7 @@
         _checkFreeAcceleration = true;
         QueueData = building;
         IsDestroy = isDestroy;
-        // Demolition takes priority over level. Otherwise Level 1 reads as constructing, and any
-        // higher level, for example 3, reads as upgrading.
-        ActionName = isDestroy ? Language.City_Dialog.DemolishingBuilding : building.Level > 1 ? Language.City_Dialog.UpgradingBuilding : Language.City_Dialog.ConstructingBuilding;
+        ActionName = GetActionName();
     }
 
     protected override bool Helpable
@@ -29,6 +27,37 @@
     }
 
     public bool IsDestroy { get; private set; }
+
+    private bool _showTargetLevel;
+
+    // Off by default. When on, an upgrade entry carries its level in brackets after the text.
+    // Construction and demolition entries read the same either way.
+    public bool ShowTargetLevel
+    {
+        get { return _showTargetLevel; }
+        set
+        {
+            _showTargetLevel = value;
+            ActionName = GetActionName();
+        }
+    }
+
+    // Demolition takes priority over level. Otherwise Level 1 reads as constructing, and any
+    // higher level, for example 3, reads as upgrading.
+    private string GetActionName()
+    {
+        if (IsDestroy)
+            return Language.City_Dialog.DemolishingBuilding;
+
+        if (QueueData.Level > 1)
+        {
+            return ShowTargetLevel
+                ? string.Format("{0} ({1})", Language.City_Dialog.UpgradingBuilding, QueueData.Level)
+                : Language.City_Dialog.UpgradingBuilding;
+        }
+
+        return Language.City_Dialog.ConstructingBuilding;
+    }
 
     public override void Accelerate()
     {
